Shuffling only works for int and float arrays, and each version carries its own copy of the same loop. Anything else, such as an array of spawn points or prefabs, or a list that should be reordered in place, needs its own helper. The current loop also removes from the middle of a list on every step, so its cost grows with the square of the length. I want shuffling for arrays of any element type, plus a way to shuffle an existing list or array in place. The existing int and float calls must keep working and leave their input untouched.

Today there are two Shuffle extensions, one for int[] and one for float[], with the same body. Each copies the input into a List, allocates an output array of the same length, and then fills the output one slot at a time. For every slot it picks Random.Range(0, sorted.Count), copies that element across and calls sorted.RemoveAt(x). The result is a uniformly random permutation and the input array is never touched. The only differences between the two methods are the element type, brace placement and spacing, and a comment that only the int loop carries.

There are two weaknesses. The first is reach. Only int and float are covered, so shuffling strings, Vector3s or GameObjects means writing a third near-identical copy. Any caller holding a List<T> has to convert it to an array and back. The second is cost. RemoveAt on a List shifts every element after the removed index, so one shuffle of n elements does on the order of n²/4 moves. That is fine for ten items and wasteful for a few thousand.

My plan is one generic array shuffle and one generic in-place shuffle that share a single Fisher-Yates loop. The in-place version takes an IList<T>. Arrays and List<T> both implement that interface, so one method covers both. It walks i from list.Count - 1 down to 1, draws j = Random.Range(0, i + 1) (the int overload of Random.Range excludes its upper bound, so j runs from 0 to i), and swaps list[i] with list[j]. That is linear time, needs no extra allocation, and gives every ordering the same probability. Lists with zero or one element skip the loop and stay as they are.

The generic Shuffle<T>(this T[] sortedArray) returns a new array and keeps the input untouched, matching what the int and float versions promise today. I copy through new List<T>(sortedArray), shuffle that list in place, and return ToArray(). Cloning the array would also work, but it would change what a null input does. The List constructor throws ArgumentNullException for null today, and that should stay the behaviour. Routing through the List constructor keeps it without a separate guard, and the one extra copy is linear, so the overall cost stays linear.

I keep the int[] and float[] overloads rather than deleting them. Callers probably write things like someInts.Shuffle(), and with the generic method present the non-generic overloads still win overload resolution for int[] and float[]. Their bodies become a single call to the generic version. That call needs an explicit type argument, Shuffle<int> and Shuffle<float>. Without it, the compiler would pick the non-generic overload again and the method would call itself. Return types stay int[] and float[], so nothing at the call site changes.

I also considered making the int and float overloads generic-constrained, or deleting them in favour of the generic alone. Deleting them would probably also compile at existing call sites through type inference. Keeping them costs two short methods, removes any doubt about callers that name them explicitly, and keeps the existing public surface exactly as it is.

One difference callers can notice is how many random numbers a shuffle consumes, and in what order. Take {1, 2, 3}. The current code calls Random.Range(0, 3), then Random.Range(0, 2), then Random.Range(0, 1), which is three draws. The new loop calls Random.Range(0, 3) for i = 2 and Random.Range(0, 2) for i = 1, which is two draws. Both give each of the six orderings with probability one in six. But if a game seeds Random.InitState and expects a particular order for a given seed, that order changes. Later random calls in the same frame also see a shifted sequence. The task should say plainly that the distribution is unchanged while specific seeded sequences are not. I see no way to keep the old sequence and still drop the quadratic cost.

Edge cases: an empty array gives an empty List, the loop does not run, and ToArray returns a new empty array, as today. A single-element array returns a new one-element array, again as today. The returned array is always a new instance, never the input, even when the length is zero or one. The in-place method on a null list throws a NullReferenceException when it reads Count. It is new, so no existing behaviour depends on that. The in-place method called on an array reorders that very array, which is the point of it. Because List<T> implements IList<T>, ShuffleInPlace is reachable as an extension on List<T> directly. Type inference finds T through the interface.

The unqualified Random here is UnityEngine.Random, because the file imports only System.Collections.Generic and UnityEngine. I add no System import, so Random stays unambiguous and the new code matches the calls already in the file. The header comment describes the shuffles as returning new int or float arrays, which becomes too narrow, so I update it. The comment inside the old int loop about removing from the remaining copy no longer describes anything, so it goes. Its guarantees move to the generic method: the input stays unchanged, an empty array gives an empty result, and each value appears exactly once.

Tests should pin down several things. Shuffling an int[] and a float[] returns arrays of the same length holding the same multiset of values. The input array is unchanged afterwards, and the result is a different instance. An empty array gives an empty array. A string[] or other reference-type array shuffles with its references preserved. ShuffleInPlace on a List<int> keeps its count and contents. A distribution check over many runs of a three-element array should show all six orderings at roughly equal rates. After Random.InitState with a fixed seed, the result should be the same across runs.

Performance is easy to reason about. For 1000 elements the old path does roughly a quarter of a million element shifts inside RemoveAt. The new path does one copy of 1000, 999 swaps and one ToArray. The difference barely matters at the sizes this project probably uses, but the generic reach is the main gain and the linear cost comes with it for free.

@@ -1,7 +1,7 @@
 /*
  * Adds small helpers to Unity types: per-axis position setters for Transform, a child-clearing
- * method for GameObject, a torque setter with an rpm cap for WheelCollider, and shuffles that
- * return new int or float arrays.
+ * method for GameObject, a torque setter with an rpm cap for WheelCollider, and shuffles for
+ * arrays of any element type, either returning a new array or reordering a list or array in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,30 +69,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns a new array holding the elements of sortedArray in random order. Every input value
+    /// appears exactly once, the input array is unchanged, and an empty array gives an empty result.
+    /// </summary>
+    public static T[] Shuffle<T>(this T[] sortedArray)
+    {
+        // Copying through a List keeps the input array untouched; a null array is rejected by the
+        // List constructor as before.
+        List<T> shuffled = new List<T>(sortedArray);
+        shuffled.ShuffleInPlace();
+        return shuffled.ToArray();
+    }
+
     public static int[] Shuffle(this int[] sortedArray)
     {
-        List<int> sorted = new List<int>(sortedArray);
-        int[] shuffled = new int[sortedArray.Length];
-        for(int i=0; i < shuffled.Length; i++)
-        {
-            // Each output slot takes a random element from the remaining copy and removes it from
-            // the copy. Every input value therefore appears exactly once, the input array is
-            // unchanged, and an empty array gives an empty result.
-            int x = Random.Range(0, sorted.Count);
-            shuffled[i] = sorted[x];
-            sorted.RemoveAt(x);
-        }
-        return shuffled;
+        return sortedArray.Shuffle<int>();
     }
 
     public static float[] Shuffle(this float[] sortedArray) {
-        List<float> sorted = new List<float>(sortedArray);
-        float[] shuffled = new float[sortedArray.Length];
-        for (int i = 0; i < shuffled.Length; i++) {
-            int x = Random.Range(0, sorted.Count);
-            shuffled[i] = sorted[x];
-            sorted.RemoveAt(x);
+        return sortedArray.Shuffle<float>();
+    }
+
+    /// <summary>
+    /// Reorders the elements of list randomly, in place, without allocating. Works on arrays and
+    /// on List instances alike.
+    /// </summary>
+    public static void ShuffleInPlace<T>(this IList<T> list)
+    {
+        // Walks from the last slot down; each slot swaps with a random slot at or below it, so every
+        // ordering is equally likely. Lists with zero or one element are left as they are.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            T tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
         }
-        return shuffled;
     }
 }
